The confirmation window can only be answered by tapping one of its buttons. On Android the hardware back key does nothing while it is open, although this is the first key a user reaches for to dismiss a modal popup. Pressing back should answer the window the way its visible buttons suggest: cancel when a cancel button is shown, OK when only the OK button is shown. Screens that must not react to the key need a way to switch this off. Once the window starts closing, further presses of back or of the buttons should be ignored, so the first answer always stands.

Right now the window only reacts to input through its buttons. `OnCancel` and `OnOK` set `m_WasCanceled` and call `CloseWindow`. That sets the closing tween's target to `-Screen.height * 2f`, resets the tween and plays it forward. When the tween ends, `CloseTweenDone` hides the window and runs either the cancel callback or the OK callback. Nothing in the class looks at the keyboard or the hardware back key. The class comment says this is an app modal popup meant to stop the user from doing something by accident, such as closing the application. On a phone the back key is exactly how users try to leave, and today it simply does nothing while the window is open.

The key should mean the same thing as the button the user would otherwise tap. `Init` already decides which buttons stay visible. With `showCancelButton` true, it hides `m_OKButton_Center` and leaves `m_OKButton_Right` and `m_CancelButton` showing. With it false, only the centre OK button remains. So back maps to `OnCancel` in the first case and to `OnOK` in the second. A single-button notice can then be dismissed with back too. Init does not keep `showCancelButton` after it returns, so I need a private field that records it. Checking `m_CancelButton.gameObject.activeSelf` at key time would also work, but that ties the back action to the current state of the scene objects rather than to what the caller asked for. A stored flag is clearer.

In Unity the Android back key arrives as `KeyCode.Escape`. A `MonoBehaviour.Update` that polls `Input.GetKeyDown(KeyCode.Escape)` is the simplest hook, and the same key then also works in the editor and on desktop. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new import is needed. I prefer this over routing the key through NGUI's key events. The window is created as a child of the overlay camera by the screen system, and whether NGUI delivers key events to it probably depends on selection state I don't control here. Polling in `Update` works as long as the window's GameObject is active, which is exactly while it is on screen.

Not every screen may want this. A caller might show the window over a flow where back already has another meaning. So I add a public inspector field, `m_CloseOnBackKey`, defaulting to true, that can be cleared on the prefab or set on the component after `Init`. I keep it out of `Init`'s signature. The screen system calls `Init(heading, text, showCancelButton, onOKCallback, onCancelCallback)`, and adding a positional parameter there serves no caller that exists today. The call stays valid and gets back-key handling by default, which is the point of the feature.

The back key brings a timing problem that the buttons already have in a milder form. `CloseWindow` calls `ResetToBeginning` every time it runs. A second press during the slide-out restarts the tween from the top. Worse, a cancel followed by an OK flips `m_WasCanceled` back to false, so the OK callback runs even though the user first chose cancel. Repeated back presses while the window slides away are very likely, so I add `m_IsClosing`. `CloseWindow` sets it before starting the tween. `OnCancel`, `OnOK` and the key check in `Update` return early once it is set. `Init` clears it so the flag starts from a known state.

This changes behaviour a caller could notice. A second button press during the closing animation no longer restarts the tween or changes the answer; the first answer decides which callback runs. I consider that the intended meaning of a confirmation dialog, and the task says so explicitly. `CloseWindow` itself stays public and unguarded. Anyone calling it directly still gets today's behaviour, and it simply marks the window as closing.

Two examples. With `showCancelButton` true and Escape pressed once, the current code does nothing and the window stays up. With the new code, `Update` sees the key, `m_ShowsCancelButton` is true, `OnCancel` sets `m_WasCanceled` to true, the tween runs, and `CloseTweenDone` calls `m_OnCancelCallback` if it is set. With `showCancelButton` false and OK tapped twice quickly, the current code resets the tween twice and the OK callback runs once, after the second slide. With the new code, the second tap returns at the `m_IsClosing` check and the window finishes its first slide undisturbed.

One thing still needs checking. Other screens probably also listen for Escape, for example to quit the app or go back a page. If they poll `Input` themselves in the same frame, one back press could both cancel this window and trigger their action. The window cannot stop that from here. Those screens probably need to skip their own handling while a confirmation window is shown, and I will check that in the screen system next.

The class summary and the documentation of `showCancelButton` both describe how the window is answered, so I extend them to mention the back key. I also add short comments to the new fields in the style of the existing `m_WasCanceled` comment.

A test should pin down several cases. Escape with a cancel button runs only the cancel callback. Escape without one runs only the OK callback. With `m_CloseOnBackKey` false, Escape does nothing. After `OnCancel`, a following `OnOK` or Escape leaves `m_WasCanceled` true and does not restart the tween.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Confirmation window is a app modal popup window which prevents the user from doing something in an non-intended way.
 /// e.g. close the application while the ads are still playing, or quickly reset the game without economy boost.
+/// Besides its buttons, the window can be answered with the hardware back key (Escape), unless m_CloseOnBackKey is cleared.
 /// </summary>
 
 using UnityEngine;
@@ -19,17 +20,21 @@
 	
 	public TweenPosition m_ClosingTween;
 
+	public bool m_CloseOnBackKey = true;	// if true, the back key (Escape) answers the window: cancel if the cancel button is shown, otherwise OK
+
 	private GenericCallbackFunc m_OnOKCallback;
 	private GenericCallbackFunc m_OnCancelCallback;
 
 	private bool m_WasCanceled;	// determines, if the OnOKCallback or OnCancelCallback function shall be called. Is automatically set to true when OnCancel is called
+	private bool m_ShowsCancelButton;	// remembers which buttons Init left visible, so the back key picks the matching answer
+	private bool m_IsClosing;	// set as soon as the closing tween starts, so further presses neither restart it nor change the answer
 
 	/// <summary>
 	/// Init the window
 	/// </summary>
 	/// <param name="heading">text that describes what the user is asked about</param>
 	/// <param name="text">text asking the user, if he really wants to do X.</param>
-	/// <param name="showCancelButton">if true, shows the OKButton_Right and the CancelButton. If false then it only shows OKButton_Center</param>
+	/// <param name="showCancelButton">if true, shows the OKButton_Right and the CancelButton and the back key cancels. If false then it only shows OKButton_Center and the back key confirms</param>
 	/// <param name="onOKCallback">Callback which is called, if the user presses the OK button. </param>
 	/// <param name="onCancelCallback">Callback which is called, if the user presses the CANCEL button.</param>
 	public void Init(string heading, string text, bool showCancelButton, GenericCallbackFunc onOKCallback, GenericCallbackFunc onCancelCallback = null) {
@@ -54,19 +59,50 @@
 		// store the callbacks for later use
 		m_OnOKCallback = onOKCallback;
 		m_OnCancelCallback = onCancelCallback;
+
+		// remember the button layout for the back key and start in the open state
+		m_ShowsCancelButton = showCancelButton;
+		m_IsClosing = false;
+	}
+
+	/// <summary>
+	/// Lets the hardware back key (Escape in the editor and on desktop) answer the window like the visible buttons do.
+	/// </summary>
+	void Update() {
+		if(m_CloseOnBackKey == false || m_IsClosing == true) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape) == true) {
+			if(m_ShowsCancelButton == true) {
+				OnCancel();
+			}
+			else {
+				OnOK();
+			}
+		}
 	}
 	
 	public void OnCancel() {
+		// the first answer stands once the window is closing
+		if(m_IsClosing == true) {
+			return;
+		}
 		m_WasCanceled = true;
 		CloseWindow();
 	}
 
 	public void OnOK() {
+		// the first answer stands once the window is closing
+		if(m_IsClosing == true) {
+			return;
+		}
 		m_WasCanceled = false;
 		CloseWindow();
 	}
 	
 	public void CloseWindow() {
+		m_IsClosing = true;
+
 		// The target is twice the screen height below, so the window is fully off screen before
 		// CloseTweenDone runs.
 		m_ClosingTween.to.y = -Screen.height * 2f;
